Every component that touches saved data has to take the whole persistency service, even if it only reads one value or only stores a few. That gives a simple reader the power to wipe the entire store, and its signature says nothing about what it really does. We want to be able to hand out read-only access, or write access without the full wipe, while the complete service keeps working unchanged for present callers and implementers. The documentation should also tell someone holding write access how to get int and bool values persisted, and where clearing everything belongs.

The persistency contract is one interface, IPersistencyService, which derives from IService and IListenable<object> and declares every operation directly in its own body. Setting values, removing one key, deleting everything, listing keys, persisting, and typed reads such as GetBool all sit side by side. Anything that depends on stored data therefore receives all of it, whatever it needs.

The awkward member is DeleteAll. It sits right between Remove, which affects one key, and GetKeys, which is a plain query. A component that only wants a stored bool can call DeleteAll just as easily, and nothing in its constructor or method signature tells a reviewer that it never does. I know that the consent status, the tutorial steps and the crate timer all go through this service, so an accidental wipe in one feature would probably reach the data of others.

I want the contract split by role. IPersistencyWriter holds the setters, Remove and PersistData. IPersistencyReader holds GetKeys, HasKey and the typed getters. IPersistencyService derives from both, keeps IService and IListenable<object>, and declares only DeleteAll itself. A consumer can then ask for the narrow type, and whoever owns the full service passes it in through an ordinary implicit reference conversion.

PersistData could arguably belong with the store-wide operations, but I place it with the writer. SetInt and SetBool offer only a secret argument beyond the key and value, so a component limited to the writer would have no way to ask for those values to be persisted if PersistData stayed on the full service. I add a remark to both methods pointing to it. I do not describe what secret does, because the signatures do not establish that and the present documentation does not say.

GetKeys goes the other way. It returns an object array and its summary speaks only of retrieving keys, so it belongs beside HasKey. That means lifting it out from between DeleteAll and PersistData and declaring it first in the reader. DeleteAll moves to the service declaration at the end. Remove gains a remark saying that only the given key is removed and that clearing the store is done through IPersistencyService.DeleteAll, because someone who holds only the writer will otherwise wonder where that operation went.

I considered wrapper classes that forward to the service and hide the rest. They would prevent a cast back to the full type, but they would need a forwarding method for each member and an extra object for each consumer. The aim here is to state intent and let the compiler catch mistakes, and plain interfaces do that with no runtime code. A determined caller can still cast a reader to IPersistencyService, and I accept that.

I also considered adding new members to the existing interface, but that would force every implementer to change. With the split, the combined set of members on IPersistencyService is exactly the one it has now. PlayerPrefsPersistencyService implements its methods publicly, for example GetKeys, DeleteAll and PersistData, and public methods satisfy inherited interface members just as they satisfy directly declared ones. It should need no change.

Explicit implementations are the one compatibility risk I see. A class that writes a member as IPersistencyService.SetInt would stop compiling, since SetInt would be declared on the writer. It still has to be checked that no other implementer, such as a test double, does this. The same goes for any reflection that asks typeof(IPersistencyService) for its methods, because inherited interface members are not returned there.

For callers I can follow two concrete cases. GDPRClientService calls SetInt with the consent status cast to int and secret: true. Today that binds to the method on IPersistencyService. Afterwards it binds to the same signature inherited from IPersistencyWriter, and the parameter is still called secret, so the named argument stays valid. TutorialScriptLibrary calls GetBool with "OpenSecondCrate" and false. The signature it reaches through the reader is the same, so with the key absent it is still asking for false as the fallback, and with the key stored it is still asking for the stored value.

The difference shows with a component that only reads. Today its parameter has to be IPersistencyService, and a line calling DeleteAll on it compiles. Once it takes IPersistencyReader, GetBool("OpenSecondCrate", false) still compiles, while DeleteAll() and SetInt("game_index", 3) are rejected because the type has no such members. With IPersistencyWriter, SetInt("game_index", 3) followed by PersistData() compiles and DeleteAll() does not.

Neither role derives from IService or IListenable<object>. They are meant to be handed over by code that already holds the service, not looked up as services of their own, and listening for changes remains something the full service offers. If a locator registers services by scanning their interfaces, it probably filters on IService and so ignores the new types, but that is worth checking. Existing consumers can move to the narrow types one at a time, so I leave them alone here.

A test should pin down that one IPersistencyService instance can be assigned to both roles, and that a value stored through the writer is returned through the reader. It should also store two keys, remove one through the writer, and confirm through the reader that HasKey is false for that key and true for the other. Beyond that, a successful build of the present callers and the PlayerPrefs implementation is the main check, since the change lies entirely in declarations and documentation.

@@ -1,7 +1,11 @@
 namespace BrataRen.Framework.Services.Database
 {
 
-    public interface IPersistencyService : IService, IListenable<object>
+    /// <summary>
+    /// Write access to the data store. To be handed to components that store or remove
+    /// their own values, but have no business with clearing the whole store.
+    /// </summary>
+    public interface IPersistencyWriter
     {
         /// <summary>
         /// Sets the float value to be stored with the given key. Also sets new state figure.
@@ -22,6 +26,10 @@
         /// </summary>
         /// <param name="key">Key which the int value to be stored with.</param>
         /// <param name="valueToSet">Value to be set.</param>
+        /// <remarks>
+        /// No argument here asks for the value to be persisted,
+        /// use <see cref="PersistData"/> for that.
+        /// </remarks>
         void SetInt(object key, int valueToSet, bool secret = false);
 
         /// <summary>
@@ -36,6 +44,10 @@
         /// </summary>
         /// <param name="key">Key which the bool value to be stored with.</param>
         /// <param name="valueToSet">Value to be set.</param>
+        /// <remarks>
+        /// No argument here asks for the value to be persisted,
+        /// use <see cref="PersistData"/> for that.
+        /// </remarks>
         void SetBool(object key, bool valueToSet, bool secret = false);
 
         /// <summary>
@@ -43,22 +55,28 @@
         /// Also sets and persists hash figure.
         /// </summary>
         /// <param name="key">Key to be used to delete the value stored.</param>
+        /// <remarks>
+        /// Only the value of the given key is removed. Clearing the whole store
+        /// is done with <see cref="IPersistencyService.DeleteAll"/>.
+        /// </remarks>
         void Remove(object key);
-
-        /// <summary>
-        /// Deletes all the stuff to be stored in the data store.
-        /// </summary>
-        void DeleteAll();
-
-        /// <summary>
-        /// Retrieves all the keys in the data store.
-        /// </summary>
-        object[] GetKeys();
 
         /// <summary>
         /// Persists the data to be stored to the storage. Also persists new hash figure before persisting data.
         /// </summary>
         void PersistData();
+    }
+
+    /// <summary>
+    /// Read access to the data store. To be handed to components that only look up
+    /// stored values and never change them.
+    /// </summary>
+    public interface IPersistencyReader
+    {
+        /// <summary>
+        /// Retrieves all the keys in the data store.
+        /// </summary>
+        object[] GetKeys();
 
         /// <summary>
         /// Checks whether the given key in the datastore.
@@ -102,4 +120,21 @@
         /// <param name="def">Default value to be used incase of the key does not exist.</param>
         bool GetBool(object key, bool def = false);
     }
+
+    /// <summary>
+    /// Full access to the data store: reading, writing, listening and clearing.
+    /// Components that need less should ask for <see cref="IPersistencyReader"/>
+    /// or <see cref="IPersistencyWriter"/> instead.
+    /// </summary>
+    public interface IPersistencyService : IService, IListenable<object>, IPersistencyReader, IPersistencyWriter
+    {
+        /// <summary>
+        /// Deletes all the stuff to be stored in the data store.
+        /// </summary>
+        /// <remarks>
+        /// Affects the values of every component, therefore it is not part of
+        /// <see cref="IPersistencyWriter"/>.
+        /// </remarks>
+        void DeleteAll();
+    }
 }
